When a nested part is selected directly and also through its part info entry, the template editor receives that part twice. The file even says that nothing removes the duplicate. `GetValidParts` passes through whatever duplicates its caller supplies. The part info view calls it with the focused parts.

Wanted: every part list produced here holds each part only once, in the order it first appears. A selection change that leaves the effective set of valid parts unchanged should not reload the open editor. An example is picking the info entry of a part that is already selected.

Today `GetParts` builds one list from two sources. The first is the nested parts that are selected directly. The second is the `NestedPart` of every selected `PartInfoEntity`. The first source goes in through `AddRange`, and the second is appended one by one. Nothing checks whether a part is already in the list. The comment above the second query says so plainly: a part picked both ways appears twice. `GetValidParts` then filters that list by deletion, by having a `Part`, by `CanEdit` and by `SetTemplateAllowed`. It keeps every copy of a part that passes, so the duplicate goes on to the editor control through `SetParts`.

Take a concrete case. Part P is selected in the view, and its info entry E is selected in the part info list. The first query yields [P], and the second contributes P again. The editor therefore gets [P, P]. Whatever the view model does with that list, it probably shows or processes the same part twice. It might show two rows, or apply an overwritten parameter twice. Neither result is intended by a user who selected one part.

`GetValidParts` has the same gap for its own callers. The part info view model calls it with the focused parts. A focus list such as [P, Q, P] currently comes back as [P, Q, P] when all three pass the filter. That method is public and already used outside this command, so the de-duplication belongs there too, not only in `GetParts`. Otherwise the two entry points would disagree about what a valid part list looks like.

The second half of the problem lies in `OnSelectionChanged`. Whenever the selection changes, it calls `SetParts(GetParts(mCc))` unconditionally. With duplicates removed, a common sequence becomes a no-op in terms of parts. The user first selects P, then adds E to the selection. The valid list is [P] before and [P] after. Handing the identical list to the view model again probably resets its state, including anything the user has typed into the editor. The mode is designed to stay open while the selection changes (`mCanSelectionBeChanged` is true), so these redundant changes happen during normal use.

I fix the duplicates where the lists are built, not by de-duplicating at the very end with something like `Distinct()`. Building the list with a `HashSet<NestedPart>` next to it keeps the first occurrence and its position. Directly selected parts come first, and parts reached only through info entries follow in their selection order. That is exactly today's order with the repeats dropped. A small private static helper takes the target list, the set and the part. It adds the part only if it is not null and not yet in the set. Both `GetParts` and `GetValidParts` use it, so the rule lives in one place.

Skipping null in the helper does not change any result. `GetParts` used to let nulls from the direct selection through, and `GetValidParts` dropped them anyway with its `n != null` test. The filter predicate stays exactly as it is. Only the way the surviving parts are collected changes. I also extend the comment on that filter to say that a repeated part is kept once.

For the set I rely on the default equality of `NestedPart`. Since the file never compares parts by anything else, this is probably reference identity. For the comparison of two lists I use the static `Equals` on each pair of elements so that both checks agree on what "the same part" means. If `NestedPart` does override equality, the set and the comparison follow it consistently. That is still to be checked, but it cannot make the two disagree.

To know whether a selection change matters, the command has to remember what it last handed over. I add a private field that holds the parts list given to the control. `PreExecute` fills it with the result of `GetParts(cc)`, and the control gets a copy of that list. The copy guarantees that whatever the view model does with its list cannot change the baseline I compare against later. `PostExecute` clears the field next to the other per-run state, so a later run of the same command instance starts clean.

In `OnSelectionChanged` I compute the new valid list and compare it with the stored one. The comparison checks the same count and the same parts at the same positions. If nothing changed, the handler returns without touching the view model. Otherwise it stores the new list and passes a copy to `SetParts`.

I considered comparing the lists as sets and ignoring order, but the order is what the editor shows. A reordered selection is a real change from the control's point of view, so an ordered comparison is the conservative choice. The worst it does is reload in a case that might have been skippable.

The edge cases come out as follows. When the selection is cleared, or changes to only non-editable parts, the new list is empty. Unless the stored list was already empty, the editor still receives the empty list, exactly as today. When a shown part is deleted, the filter drops it, the list shrinks and the editor is refreshed. When the selection switches from P to E alone, both give [P] and nothing reloads, which is the intended improvement. The helper comparing lists treats two null lists as equal and a null against a non-null as different. This matters only before the first assignment, and `OnSelectionChanged` is only hooked after `PreExecute` has stored the list.

The static surface other code uses keeps its signatures. `CanBeShown` still asks for a count above zero. De-duplication never turns a non-empty list into an empty one, so the command is offered and executable in exactly the same situations. `IsReadOnly` returns false as soon as one part has no tool paths and no locks. Seeing that part once instead of twice gives the same answer, so label and icon stay as they are.

The one behaviour a caller can notice is in `GetValidParts` and `GetParts`: a repeated part now comes back once. The part info view's call still compiles and still gets a list of valid parts, now without repeats.

A test should pin down several cases. Selecting P directly and through its info entry yields [P] from `GetParts`. `GetValidParts` on [P, Q, P] with both valid yields [P, Q] in that order, and on [null, P] yields [P]. With the mode open, a selection change from {P} to {P, E} makes no `SetParts` call. A change from {P} to {Q} makes one call with [Q]. Clearing the selection still delivers an empty list to the view model.

@@ -19,6 +19,11 @@
 
     private TemplateEditorLiteControl mTemplateEditorLiteControl = null;
 
+    /// <summary>
+    /// The parts last handed to the editor control; used to skip refreshes that would not change them.
+    /// </summary>
+    private List<NestedPart> mCurrentParts = null;
+
     //interaction handling
     private fmInterfaceBase.Interaction.Events.KeyEventHandler mKeyDownHandler = null;
     private fmInterfaceBase.Interaction.Events.KeyEventHandler mKeyUpHandler = null;
@@ -62,21 +67,25 @@
 
       //Get selected NetckedParts
       var partList = cc.AtLeastOneObjectSelected<NestedPart>();
-      // Parts can be selected directly or through their info entries; the same part picked both
-      // ways appears twice in the list, because nothing here removes duplicates.
+      // Parts can be selected directly or through their info entries; a part picked both ways is
+      // kept only once, at the position of its first occurrence.
       var partInfoList = cc.AtLeastOneObjectSelected<PartInfoEntity>();
 
       List<NestedPart> nParts = new List<NestedPart>();
+      HashSet<NestedPart> seen = new HashSet<NestedPart>();
       if (partList != null)
       {
-        nParts.AddRange(partList);
+        foreach (NestedPart part in partList)
+        {
+          AddDistinct(nParts, seen, part);
+        }
       }
       if (partInfoList != null)
       {
         foreach (PartInfoEntity partInfo in partInfoList)
         {
           if (partInfo != null && partInfo.NestedPart != null)
-            nParts.Add(partInfo.NestedPart);
+            AddDistinct(nParts, seen, partInfo.NestedPart);
         }
       }
 
@@ -92,19 +101,68 @@
     public static List<NestedPart> GetValidParts(CommandContext cc, List<NestedPart> parts)
     {
       List<NestedPart> validParts = new List<NestedPart>();
+      HashSet<NestedPart> seen = new HashSet<NestedPart>();
 
       if (parts != null)
       {
         // Keeps only parts that are not deleted, have a Part, are editable in the model and allow
-        // setting a template; a null context or model rejects every part.
+        // setting a template; a null context or model rejects every part. A part listed more than
+        // once is kept once, at the position of its first occurrence.
         foreach (NestedPart part in parts.Where(n => n != null && n.Part != null && !n.IsDeleted()
           && cc?.Model?.CanEdit(n) == true && n.SetTemplateAllowed))
         {
-          validParts.Add(part);
+          AddDistinct(validParts, seen, part);
         }
       }
 
       return validParts;
+    }
+
+    /// <summary>
+    /// Adds a part to the list unless it is null or has already been added.
+    /// </summary>
+    /// <param name="target">The list to add the part to.</param>
+    /// <param name="seen">The parts already added to the list.</param>
+    /// <param name="part">The part to add.</param>
+    /// <returns>True, if the part was added. Otherwise false.</returns>
+    private static bool AddDistinct(List<NestedPart> target, HashSet<NestedPart> seen, NestedPart part)
+    {
+      if (part == null || !seen.Add(part))
+      {
+        return false;
+      }
+
+      target.Add(part);
+      return true;
+    }
+
+    /// <summary>
+    /// Checks whether two part lists contain the same parts in the same order.
+    /// </summary>
+    /// <param name="first">The first parts list.</param>
+    /// <param name="second">The second parts list.</param>
+    /// <returns>True, if both lists hold the same parts in the same order. Otherwise false.</returns>
+    private static bool SameParts(List<NestedPart> first, List<NestedPart> second)
+    {
+      if (first == null || second == null)
+      {
+        return first == second;
+      }
+
+      if (first.Count != second.Count)
+      {
+        return false;
+      }
+
+      for (int i = 0; i < first.Count; i++)
+      {
+        if (!Equals(first[i], second[i]))
+        {
+          return false;
+        }
+      }
+
+      return true;
     }
 
     /// <summary>
@@ -202,9 +260,11 @@
       // Insert new control.
       mTemplateEditorLiteControl = new bridaLia.Controls.TemplateEditorLiteControl();
       mTemplateEditorLiteControl.ViewModel.SetCommandContext(cc);
-      // Receives the parts valid now; OnSelectionChanged refreshes the list whenever the selection
-      // changes.
-      mTemplateEditorLiteControl.ViewModel.SetParts(GetParts(cc));
+      // Receives the parts valid now, each part once; OnSelectionChanged refreshes the list whenever
+      // a selection change alters these parts. The control gets a copy so the stored list stays as
+      // handed over.
+      mCurrentParts = GetParts(cc);
+      mTemplateEditorLiteControl.ViewModel.SetParts(new List<NestedPart>(mCurrentParts));
 
       SetModeOperationManager.Instance.InsertSetModeControl(mTemplateEditorLiteControl, GetLabel(cc), GetIconName(cc));
 
@@ -261,6 +321,8 @@
         cc.NavigationStack.PopKeyUpHandler();
       }
       mKeyUpHandler = null;
+
+      mCurrentParts = null;
     }
 
     private void OnOKClose(object sender)
@@ -275,7 +337,17 @@
     {
       if (mCc != null && mTemplateEditorLiteControl != null && mTemplateEditorLiteControl.ViewModel != null)
       {
-        mTemplateEditorLiteControl.ViewModel.SetParts(GetParts(mCc));
+        List<NestedPart> parts = GetParts(mCc);
+
+        // A selection change that leaves the valid parts as they are, e.g. picking the info entry of
+        // a part that is already selected, does not reload the editor.
+        if (SameParts(mCurrentParts, parts))
+        {
+          return;
+        }
+
+        mCurrentParts = parts;
+        mTemplateEditorLiteControl.ViewModel.SetParts(new List<NestedPart>(parts));
       }
     }
 
